Installing over an existing copy and the silent auto-update both unpack the new payload straight on top of the live `launcher` folder. If extraction stops part-way, the user is left with a mix of old and new files and possibly no working launcher. That can happen through a cancel, a locked file while the launcher is running, or a missing icon resource. Files that a newer payload no longer ships also linger forever.

An install or update should either fully replace the launcher folder with the new payload or leave the previous launcher exactly as it was. Uninstall should clean up anything such an interrupted update leaves next to the launcher folder.

Today both `InstallAsync` and `SilentUpdateAsync` do the same thing first. They create `<installDir>\launcher` and run `ExtractPayload` into it with `overwrite: true` for every zip entry. Then they write `icon.ico` into the same folder. The install path's own comment says it plainly: a cancel stops after the current file and leaves the files already extracted. So the live launcher folder is the working area. Every failure mode of extraction turns into a damaged installation rather than a failed one.

There are three concrete ways to get there. A cancel from the install window between entries is the first. The second is `ExtractToFile` throwing because a file is in use, most likely `PRILEVIA.exe` itself when the launcher is running during an auto-update. The third is `SaveResourceTo` throwing when the icon resource is missing, after every payload file has already been overwritten.

Take a payload of 40 entries cancelled after 20 files. Today `launcher\` holds 20 files from the new build and the rest from the old one. The app start-up code then resolves the install dir and launches `launcher\PRILEVIA.exe` right after the silent update, with the update wrapped in a try. So a half-written folder is exactly what gets started next.

The second weakness is quieter. Because extraction only ever adds or overwrites, a file that was in last month's payload but not in this one stays in `launcher\` indefinitely. Suppose v1 shipped `launcher\Old.dll` and v2 dropped it. After updating to v2 today, `Old.dll` still sits next to the new exe. For a .NET publish output, a stale assembly lying around is not harmless.

The fix I want is a staged swap. The payload and the icon go into a sibling folder, `launcher.new`, first. Only when that folder is complete does it replace `launcher\`. I keep the old folder as `launcher.old` during the swap so a failed second rename can be undone. Both folder names live in constants, because the uninstall path has to clean them up too.

I considered the alternative the code almost invites: keep extracting in place but remember which files were written and delete the rest afterwards. That fixes stale files but not the half-updated state, and it needs an inventory of what "ours" means inside the folder. Extracting into a temp directory under `%TEMP%` and copying over is also worse. Copying file by file has the same partial-failure problem as extraction. A directory rename inside the same install root is a single operation that either happens or does not.

The shared work goes into one private helper that both entry points call, so install and silent update cannot drift apart. It resolves `launcher`, `launcher.new` and `launcher.old` under the install dir. It deletes any leftover staging folder from an earlier attempt and extracts into a fresh one. Inside a try, it also writes the icon into staging and checks the token once more. Any exception, cancellation included, deletes the staging folder and rethrows. The existing `launcher\` has not been touched at that point. The extraction loop in `ExtractPayload` only changes its target: it takes the staging directory and anchors its zip-slip root there. The nested `launcher/` prefix stripping stays as it is, since that prefix describes the entry names, not the destination.

The missing-payload case needs care. Today `ExtractPayload` writes `README-payload.txt` into `launcher\` and returns, and the icon is still written. Existing launcher files stay. If I staged that and swapped it in, a build without an embedded payload would wipe a working launcher down to a readme and an icon during a silent update. So `ExtractPayload` now returns whether the payload was present and writes nothing when it is absent. The helper then drops the staging folder and writes the same placeholder text and icon directly into `launcher\`, as before. The placeholder text moves unchanged into its own small method.

The swap step removes any stale `launcher.old`, renames `launcher\` to `launcher.old` if it exists, and renames staging to `launcher\`. Then it deletes the backup. On a first install there is no previous folder, so only the second rename happens. If the first rename fails, the staging folder is deleted and the error is rethrown with the current launcher intact. That is the likely outcome when the launcher is running, because renaming a folder whose exe is in use is refused. If the second rename fails, the backup is moved back before rethrowing. Callers see the same kind of exception they would have seen from extraction before, just without the damage. The silent-update caller already swallows it and starts the old exe.

A process could also die between the two renames, leaving `launcher.old` and no `launcher\`. Both the app start-up code and the install window build the exe path as `launcher\PRILEVIA.exe`, so that state would look uninstalled. The helper therefore first moves a lone `launcher.old` back into place before staging anything. If `launcher.old` cannot be deleted before a swap because something still holds a file in it, the first rename fails on an existing destination. The update fails cleanly and is retried next time. I accept that rather than inventing unique backup names that uninstall would have to hunt for.

Ordering changes slightly, and that is deliberate. The icon is now written before the swap instead of after extraction into the live folder. So a missing icon resource fails the install or update with the old launcher untouched, instead of after overwriting it. The `SaveResourceTo` summary still holds: it throws, and `File.Create` still replaces any `icon.ico` that came from the payload, now in staging. Progress reporting is unchanged. The 0 report happens before staging, and extraction still spans 0.05 to 0.85. The swap itself is quick enough not to need its own message. One assumption still has to be checked: the launcher probably keeps its runtime state under `data\` in the install root, as the comment on `DefaultInstallDir` says, and not inside `launcher\`. Anything written into `launcher\` at runtime would now be dropped on the next update.

`UninstallAsync` also has to remove `launcher.new` and `launcher.old` next to `launcher\`, whatever `keepUserData` says, since neither holds user data. The comment about what survives with `keepUserData` must say so. The header comment describing the install order needs the staging step too. `InstallAsync`'s cancellation comment becomes false and gets rewritten.

For tests, I want a fake install root holding a `launcher\` with a marker file. Cancelling mid-extraction must leave the marker and no `launcher.new`. A successful run must leave no marker, no `launcher.new` and no `launcher.old`. A root containing only `launcher.old` must come out with `launcher\` restored. Uninstall with `keepUserData` true must remove both sibling folders while keeping `data\` and `games\`.

@@ -1,11 +1,15 @@
 /*
  * Installs, silently updates and uninstalls the PRILEVIA launcher for the current user, with no
  * elevation: every registry write goes under HKCU. Both the full and the silent path follow the
- * same order: extract the embedded payload.zip into <installDir>\launcher, write the icon, copy
- * the running executable in as uninstaller.exe, write the Uninstall registry key, then refresh
- * shell icons. The InstallLocation value written there is read back by ResolveInstallDir and
- * UninstallAsync to find the install root. UninstallAsync undoes shortcuts and registry entries
- * first, then deletes folders, ignoring any file that cannot be removed.
+ * same order: extract the embedded payload.zip into the staging folder <installDir>\launcher.new,
+ * write the icon there, swap the staged folder in as <installDir>\launcher (the previous launcher
+ * is kept as launcher.old until the swap succeeds), copy the running executable in as
+ * uninstaller.exe, write the Uninstall registry key, then refresh shell icons. A failure or cancel
+ * before the swap leaves the previous launcher folder untouched. The InstallLocation value written
+ * there is read back by ResolveInstallDir and UninstallAsync to find the install root.
+ * UninstallAsync undoes shortcuts and registry entries first, then deletes folders, including any
+ * staging or backup folder an interrupted update left behind, ignoring any file that cannot be
+ * removed.
  */
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +36,11 @@
     private const string RegUninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\PRILEVIA";
     private const string RegRun = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+    // Sibling folders of launcher\ used while a new payload is put in place; both are normally
+    // gone once an install or update finishes.
+    private const string StagingFolder = "launcher.new";
+    private const string BackupFolder = "launcher.old";
+
     // data\ 는 %APPDATA% 가 아닌 설치 루트 본체 안 — HKCU Uninstall\PRILEVIA 의 InstallLocation 이 경로의 권위.
     public static string DefaultInstallDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PRILEVIA");
@@ -50,15 +59,12 @@
     public static async Task SilentUpdateAsync(string installDir)
     {
         // Same extraction, icon, uninstaller copy and registry steps as InstallAsync, but
-        // shortcuts and the Run value are left as they are.
+        // shortcuts and the Run value are left as they are. If anything fails before the swap,
+        // the launcher that was already installed stays as it was.
         var launcherDir = Path.Combine(installDir, "launcher");
-        Directory.CreateDirectory(launcherDir);
         // A Progress with no handler, so every report ExtractPayload makes is discarded.
         var noop = new Progress<(string, double)>();
-        await Task.Run(() => ExtractPayload(launcherDir, noop, CancellationToken.None));
-
-        var ico = Path.Combine(launcherDir, "icon.ico");
-        SaveResourceTo("LANDELIX.Installer.Resources.icon.ico", ico);
+        await DeployLauncherAsync(installDir, noop, CancellationToken.None);
 
         // 새 uninstaller.exe 로 교체
         var uninstaller = Path.Combine(installDir, "uninstaller.exe");
@@ -80,16 +86,11 @@
     public static async Task InstallAsync(InstallOptions opt, IProgress<(string, double)> progress, CancellationToken ct = default)
     {
         var launcherDir = Path.Combine(opt.InstallDir, "launcher");
-        Directory.CreateDirectory(launcherDir);
 
         progress.Report(("설치 준비 중…", 0));
-        // Cancellation is checked between zip entries, so a cancel stops after the current file
-        // and leaves the files already extracted.
-        await Task.Run(() => ExtractPayload(launcherDir, progress, ct), ct);
-
-        // 아이콘 파일 (payload에 없을 경우 보충)
-        var ico = Path.Combine(launcherDir, "icon.ico");
-        SaveResourceTo("LANDELIX.Installer.Resources.icon.ico", ico);
+        // Cancellation is checked between zip entries and once more before the swap; a cancel
+        // discards the staged files and leaves any launcher that was already installed as it was.
+        await DeployLauncherAsync(opt.InstallDir, progress, ct);
 
         var exePath = Path.Combine(launcherDir, GameExe);
 
@@ -131,25 +132,65 @@
         progress.Report(("완료", 1.0));
     }
 
-    /// payload.zip (런처 publish 결과) 을 launcher 폴더로 추출
-    private static void ExtractPayload(string launcherDir, IProgress<(string, double)> progress, CancellationToken ct)
-    {
-        // When the resource is absent, a placeholder text file is written in place of the launcher
-        // files and the install carries on.
+    /// <summary>
+    /// Puts a fresh launcher folder in place: the payload and icon go into the staging folder
+    /// first, and only a complete staging folder replaces launcher\. A failure or cancel before
+    /// the swap deletes the staging folder and rethrows, leaving the current launcher\ as it was.
+    /// </summary>
+    private static async Task DeployLauncherAsync(string installDir, IProgress<(string, double)> progress, CancellationToken ct)
+    {
+        var launcherDir = Path.Combine(installDir, "launcher");
+        var stagingDir = Path.Combine(installDir, StagingFolder);
+        var backupDir = Path.Combine(installDir, BackupFolder);
+
+        RecoverInterruptedSwap(launcherDir, backupDir);
+        // 이전 시도에서 남은 staging 폴더는 버리고 항상 새로 시작
+        SafeDeleteDir(stagingDir);
+        Directory.CreateDirectory(stagingDir);
+
+        bool hasPayload;
+        try
+        {
+            hasPayload = await Task.Run(() => ExtractPayload(stagingDir, progress, ct), ct);
+            if (hasPayload)
+            {
+                // 아이콘 파일 (payload에 없을 경우 보충)
+                SaveResourceTo("LANDELIX.Installer.Resources.icon.ico", Path.Combine(stagingDir, "icon.ico"));
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+        catch
+        {
+            SafeDeleteDir(stagingDir);
+            throw;
+        }
+
+        if (!hasPayload)
+        {
+            // payload 가 없으면 교체할 것이 없으므로 기존 launcher 폴더는 그대로 두고 안내 파일과 아이콘만 기록
+            SafeDeleteDir(stagingDir);
+            Directory.CreateDirectory(launcherDir);
+            WritePayloadPlaceholder(launcherDir);
+            SaveResourceTo("LANDELIX.Installer.Resources.icon.ico", Path.Combine(launcherDir, "icon.ico"));
+            return;
+        }
+
+        SwapInLauncher(stagingDir, launcherDir, backupDir);
+    }
+
+    /// payload.zip (런처 publish 결과) 을 대상 폴더(staging)로 추출. payload 가 임베드되지 않았으면 false.
+    private static bool ExtractPayload(string targetDir, IProgress<(string, double)> progress, CancellationToken ct)
+    {
+        // When the resource is absent nothing is written here; the caller then leaves the current
+        // launcher folder in place and writes a placeholder text file into it.
         using var res = Assembly.GetExecutingAssembly().GetManifestResourceStream("payload.zip");
-        if (res is null)
-        {
-            // payload가 없어도 UI 시연은 가능하도록 자리표시 파일 생성
-            File.WriteAllText(Path.Combine(launcherDir, "README-payload.txt"),
-                "payload.zip 이 임베드되지 않았습니다. 빌드 전 publish 결과를 payload.zip 으로 만들어 프로젝트에 두세요.");
-            return;
-        }
+        if (res is null) return false;
         using var zip = new ZipArchive(res, ZipArchiveMode.Read);
         // The total counts every entry, directories and skipped ones included, so the bar may stop
         // short of 0.85 before the next report at 0.9.
         var total = zip.Entries.Count;
         int done = 0;
-        var root = Path.GetFullPath(launcherDir);
+        var root = Path.GetFullPath(targetDir);
         foreach (var entry in zip.Entries)
         {
             ct.ThrowIfCancellationRequested();
@@ -159,8 +200,8 @@
             if (name.StartsWith("launcher/", StringComparison.OrdinalIgnoreCase))
                 name = name["launcher/".Length..];
             if (name.Length == 0) continue;
-            var dest = Path.GetFullPath(Path.Combine(launcherDir, name));
-            // Any entry whose resolved path lands outside the launcher folder, for example one
+            var dest = Path.GetFullPath(Path.Combine(targetDir, name));
+            // Any entry whose resolved path lands outside the target folder, for example one
             // containing "../", is dropped without error.
             if (!dest.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue; // zip-slip 방지
             // An empty entry Name means the entry is a directory, so only the folder is created.
@@ -173,6 +214,7 @@
             // by zero.
             progress.Report(("파일 복사 중… " + entry.Name, 0.05 + 0.8 * done / Math.Max(1, total)));
         }
+        return true;
     }
 
     /// <summary>
@@ -185,6 +227,63 @@
         if (src is null) throw new InvalidOperationException("설치 아이콘 리소스가 없습니다.");
         using var fs = File.Create(dst);
         src.CopyTo(fs);
+    }
+
+    private static void WritePayloadPlaceholder(string launcherDir)
+    {
+        // payload가 없어도 UI 시연은 가능하도록 자리표시 파일 생성
+        File.WriteAllText(Path.Combine(launcherDir, "README-payload.txt"),
+            "payload.zip 이 임베드되지 않았습니다. 빌드 전 publish 결과를 payload.zip 으로 만들어 프로젝트에 두세요.");
+    }
+
+    /// <summary>
+    /// Replaces launcher\ with the fully staged folder. The current launcher\ is first renamed to
+    /// the backup folder, which fails while one of its files is in use (for example a running
+    /// launcher); in that case the staged folder is deleted and the error is rethrown with the
+    /// current launcher untouched. If moving the staged folder in fails, the backup is moved back.
+    /// </summary>
+    private static void SwapInLauncher(string stagingDir, string launcherDir, string backupDir)
+    {
+        SafeDeleteDir(backupDir);
+        var hadPrevious = Directory.Exists(launcherDir);
+        if (hadPrevious)
+        {
+            try { Directory.Move(launcherDir, backupDir); }
+            catch
+            {
+                SafeDeleteDir(stagingDir);
+                throw;
+            }
+        }
+
+        try
+        {
+            Directory.Move(stagingDir, launcherDir);
+        }
+        catch
+        {
+            if (hadPrevious && !Directory.Exists(launcherDir))
+            {
+                try { Directory.Move(backupDir, launcherDir); } catch { }
+            }
+            SafeDeleteDir(stagingDir);
+            throw;
+        }
+
+        // 교체 성공 — 이전 launcher 는 버림. 잠긴 파일이 남으면 다음 설치/업데이트 때 다시 지움.
+        SafeDeleteDir(backupDir);
+    }
+
+    /// <summary>
+    /// A run that stopped between the two renames leaves launcher.old but no launcher\; move it
+    /// back so the installed launcher is found again before anything else happens.
+    /// </summary>
+    private static void RecoverInterruptedSwap(string launcherDir, string backupDir)
+    {
+        if (!Directory.Exists(launcherDir) && Directory.Exists(backupDir))
+        {
+            try { Directory.Move(backupDir, launcherDir); } catch { }
+        }
     }
 
     /// <summary>
@@ -251,11 +350,14 @@
 
             progress.Report(("파일 삭제 중…", 0.5));
             SafeDeleteDir(launcherDir);
+            // An update that stopped half-way may have left a staging or backup copy of launcher\.
+            SafeDeleteDir(Path.Combine(installDir, StagingFolder));
+            SafeDeleteDir(Path.Combine(installDir, BackupFolder));
 
             if (!keepUserData)
             {
                 // With keepUserData set, the data and games folders under the install root are
-                // kept; only the launcher folder is removed.
+                // kept; only the launcher folder and its staging or backup copies are removed.
                 SafeDeleteDir(Path.Combine(installDir, "data"));
                 SafeDeleteDir(Path.Combine(installDir, "games"));
             }
